Pressing Save twice in the new message rule dialog can add the same rule to the list twice. The save handler appends a rule for every request it receives, and nothing recognises a second request that was sent before the first response closed the dialog. The administrator then has two identical rules to find and clean up. One save from the dialog should add exactly one rule, however many times the button is pressed while waiting, and the repeat should simply close the dialog. A retry after an error must still work, and so must adding another rule later.

The save handler builds a rule from the inputs, calls Add on the list taken from session, stores the list back and queues CloseAndRebind for the browser. The dialog therefore only goes away once the response has arrived and its script has run. Until then the button may well still be there to press. Every request that reaches the handler runs the same append, and nothing in it asks whether this dialog has already delivered its rule. That is the cause: an append is not repeatable, and the handler treats it as though it were only ever asked for once.

Take a session list that holds two rules and a dialog filled in with the name "Quarantine". A double press sends two requests with the same form contents. Under the present lines the first makes the list three long and the second makes it four, with two separate rule objects carrying the same name, predicate and enabled flag. With the change, the first request still gives three, and the second finds that its save has been carried out, adds nothing and queues the same closing script, so the list stays at three.

To tell a repeat from a new save I need something that identifies the filled-in dialog, not the rule. Comparing the new rule with those already in the list is tempting, but two rules with the same name may be intended, and refusing them would alter what the dialog accepts. Disabling the button in the browser would narrow the window, but the handler would still append whatever arrives. So I give each opened dialog a token in ViewState, and on a successful save I record that token in session. A request whose token matches the recorded one is a repeat.

A simple "already saved" flag in ViewState would not be enough. The second press leaves the browser before the first response is back, so it posts the old ViewState and the flag would still read as unset. The fact that the save happened has to live on the server, where the second request can see it. The page is marked IRequiresSessionState, which gives each request exclusive access to the session, so with ASP.NET's usual session locking the second request runs after the first and reads the token it recorded.

The token must not outlive its save. If the dialog window is kept and shown again without a fresh load, a fixed token would make the next, quite different rule look like a repeat and silently lose it. That would be worse than the duplicate. I therefore issue a new token whenever the handler closes the dialog, both after a real save and after a recognised repeat. The repeat needs it too, because its response may be the one the browser ends up keeping. Requests already on their way still carry the old token and are still caught.

Order matters inside the handler. The repeat check goes first in the try block, ahead of the test for a missing session list. If the rule has been added and the list has since been taken out of session, the repeat should close the dialog and not report that the rule failed to add. The token is recorded only after Add has succeeded and the list is stored. An exception on the way leaves it unrecorded, so pressing Save again after a ShowError message goes through as a normal attempt.

Some cases are left deliberately simple. If ViewState carries no token, for instance because it is switched off for the page, the save counts as new and behaves as it does today. If the user changes the name between two quick presses, the first press wins and the second is dropped, which fits a dialog that is already closing. Only the most recent save is remembered, so a delayed repeat from one dialog after another dialog has saved would still be added. I accept that, since a double press produces adjacent requests.

The token is created on the first request, next to the call to ClearSessions, so it belongs to one opening of the dialog. The session key is separate from the one holding the rules, so the type and contents of that entry are untouched. The class summary also needs a sentence, because it describes every save as producing a rule.

A test should post the same saved form twice and expect one new rule and the closing script both times. It should also post the form returned by the first response and expect a second rule, since that is the reused window. A third case should fail once with the session list missing, put the list in place, post again and expect the rule to be added.

@@ -3,7 +3,8 @@
 /// under "SystemMsgRules". On the first request, the condition and action list boxes are filled and
 /// ClearSessions is called with the "System" scope. On save, the enabled flag, the name, the
 /// predicate from the combo index, and the conditions and actions named in two hidden fields are
-/// combined into one rule. The dialog then closes through client script. Any exception, including a
+/// combined into one rule. A save that repeats one already carried out from the same dialog adds no
+/// second rule. The dialog then closes through client script. Any exception, including a
 /// missing session list, is sent to the browser as a ShowError call instead.
 /// </summary>
 public class WebAdmin_Setting_InsertMsgRule : WebAdmin_MsgRuleDialog, System.Web.SessionState.IRequiresSessionState {
@@ -25,6 +26,10 @@
     protected System.Web.UI.HtmlControls.HtmlInputHidden selectedcon;
     protected System.Web.UI.HtmlControls.HtmlInputHidden selectedact;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+    // ViewState key of the token that identifies the save this dialog is about to make.
+    private const string SaveTokenKey = "SaveToken";
+    // Session key of the token that belonged to the last save that added a rule.
+    private const string SavedTokenKey = "SystemMsgRulesSavedToken";
     protected System.Web.Profile.DefaultProfile Profile {
         get {
             return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -41,10 +46,17 @@
             WebAdmin_Setting.LoadMessageRuleConditions(this.list1);
             WebAdmin_Setting.LoadMessageRuleActions(this.list2);
             this.ClearSessions("System");
+            this.RenewSaveToken();
         }
     }
     protected void cmdsave_Click(object sender, System.EventArgs e) {
         try {
+            // Save can be pressed again before the first response has closed the dialog. The rule is
+            // already in the list by then, so the repeat only closes the dialog.
+            if (this.IsRepeatedSave()) {
+                this.CloseAfterSave();
+                return;
+            }
             // Saving needs the session list to be set up before the dialog opens; without it, the
             // save fails with a translated message.
             if ((this.Session["SystemMsgRules"] == null)) {
@@ -63,7 +75,9 @@
             TaldaTec.TorlaNor.MessageRules.TorlaNorMessageRule rule = new TaldaTec.TorlaNor.MessageRules.TorlaNorMessageRule(conditions, pred, actions, name, enabled);
             rulesessions.Add(rule);
             this.Session["SystemMsgRules"] = rulesessions;
-            this.RadAjaxManager1.ResponseScripts.Add("CloseAndRebind();");
+            // Recorded only once the rule is in the list, so a failed save can be tried again.
+            this.Session[SavedTokenKey] = this.ViewState[SaveTokenKey];
+            this.CloseAfterSave();
         }
         catch (System.Exception ex) {
             // The message goes through FormatMessage before being placed inside the quoted script
@@ -71,4 +85,21 @@
             this.RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message)));
         }
     }
+    private bool IsRepeatedSave() {
+        string token = this.ViewState[SaveTokenKey] as string;
+        // Without a token the request cannot be matched to an earlier save, so it counts as new.
+        if ((token == null)) {
+            return false;
+        }
+        return (token == (this.Session[SavedTokenKey] as string));
+    }
+    private void RenewSaveToken() {
+        this.ViewState[SaveTokenKey] = System.Guid.NewGuid().ToString("N");
+    }
+    private void CloseAfterSave() {
+        // The response carries a new token, so a dialog that is shown again without being reloaded
+        // can add a further rule.
+        this.RenewSaveToken();
+        this.RadAjaxManager1.ResponseScripts.Add("CloseAndRebind();");
+    }
 }
